The locked out users panel always lists the most recent lockouts and stops at the configured row count. When more users are locked out than fit, those who have waited longest never appear, though they are often the ones to help first. Let each user choose in the web part editor to see the longest-standing lockouts first. The current order must remain the default.

The panel asks GetUsers for one slice of the locked out users: the sort expression is fixed at LastLockoutDate DESC, the start row is 0 and the length is RowsToDisplay. Since ordering happens together with the cap, the order decides not only how the rows are arranged but which users show up at all. Anyone beyond the cap stays off the panel until enough newer lockouts are cleared, and nothing in the call lets the viewer look at the other end of the queue.

Take eight locked out users, one locked on each day from 1 to 8 March, with RowsToDisplay at 5. Today the grid gets the users of 8, 7, 6, 5 and 4 March, and the three oldest are missing. With the new option switched on it gets those of 1 to 5 March, oldest at the top. With the option off the sort expression is the same string as now, so the result is the same five users in the same order. If only three users are locked out, both settings show all three and only the order flips.

Raising RowsToDisplay is the workaround the code already offers, but it makes the panel longer and still puts the longest waits at the bottom. Reversing the list after it comes back would be worse: it would only turn the five newest around, and the oldest would still be absent. The direction therefore has to go into the sort expression passed to GetUsers. A plain boolean is enough, because there are only two useful orders here, and it maps to a checkbox in the property editor.

I make the property browsable and personalizable per user, so one administrator's choice does not alter another's panel. Its setter calls LoadAndBindData so that the grid follows the choice as soon as it is applied. That costs one more query when a stored value is restored, which seems acceptable for such a small list. For the label and tooltip I use the framework's WebDisplayName and WebDescription with literal English text, because localized captions would probably need new resource entries outside this class. Moving them to resources can follow separately.

One thing still has to be checked: GetUsers takes the direction as part of the string, so it most likely accepts ASC just as it accepts DESC, but I want that confirmed against the real query. A test should pin down three things: the default still requests LastLockoutDate DESC, switching the option on requests LastLockoutDate ASC, and with more locked out users than rows the oldest ones are returned. The comment above the call says that only the most recent lockouts are shown, which stops being true, so it has to describe both orders.

@@ -57,6 +57,35 @@
         }
 
         /// <summary>
+        /// Whether the longest-standing lockouts are listed before the recent ones
+        /// </summary>
+        protected bool oldestLockoutsFirst = false;
+
+        /// <summary>
+        /// Defines whether the web part lists the longest-standing lockouts first
+        /// </summary>
+        [
+        WebBrowsable(true),
+        Personalizable(PersonalizationScope.User),
+        WebDisplayName("Show oldest lockouts first"),
+        WebDescription("Lists the users who have been locked out the longest first, instead of the most recent lockouts"),
+        DefaultValue(false)
+        ]
+        public bool OldestLockoutsFirst
+        {
+            get
+            {
+                return this.oldestLockoutsFirst;
+            }
+            set
+            {
+                this.oldestLockoutsFirst = value;
+                // The order decides which users fit in the panel, so the grid has to be reloaded.
+                this.LoadAndBindData();
+            }
+        }
+
+        /// <summary>
         /// Defines the reloadable provider interface
         /// </summary>
         /// <returns>This object as a IWebPartReloadable Object</returns>
@@ -86,9 +115,10 @@
                 UserManager userManager = new UserManager();
                 int totalCount = 0;
 
-                // Sorted newest lockout first and capped at RowsToDisplay from row 0, so the panel
-                // shows only the most recent lockouts.
-                List<DataModel.User> users = userManager.GetUsers(filter, "LastLockoutDate DESC", 0, this.RowsToDisplay, GlobalFunctions.GetCurrentTimezoneUtcOffset(), out totalCount, true, true, null, null);
+                // Capped at RowsToDisplay from row 0, so the sort order decides which lockouts are
+                // shown: the most recent ones by default, or the longest-standing ones on request.
+                string sortExpression = this.OldestLockoutsFirst ? "LastLockoutDate ASC" : "LastLockoutDate DESC";
+                List<DataModel.User> users = userManager.GetUsers(filter, sortExpression, 0, this.RowsToDisplay, GlobalFunctions.GetCurrentTimezoneUtcOffset(), out totalCount, true, true, null, null);
                 this.grdUserManagement.DataSource = users;
                 this.grdUserManagement.DataBind();
             }
